Deleting a proclaimer in the edit window removes only their proclaimer file. Their entry in admin.area stays behind. The person keeps a working login and password after they have been removed from the list. If someone with the same name is added later, that old password is silently picked up again.

Deleting a proclaimer should also remove their login line from admin.area, keeping every other line. The login name used must be exactly the one the edit window already writes for that person. Proclaimers who never had a login must leave admin.area untouched.

Today `Delete_button_Click` asks for confirmation and then calls `File.Delete` on the proclaimer's `.area` file in `path`. The comment above that call says plainly that admin.area is left as it is. Saving with the rights set to Verkündiger already removes the login: the `Where` filter drops the old login line when `password_box` is disabled. Deleting the whole proclaimer, the stronger action, does not. The gap comes from the delete handler never opening admin.area at all.

Here is a concrete case. Say admin.area contains `max.mueller;abc;` and `anna.schaefer;xyz;` on two lines, and the user deletes Max Müller. Today `Max_Müller.area` disappears, but admin.area still holds both lines. The login `max.mueller` with password `abc` probably still works wherever logins are checked. After the change, admin.area should contain only `anna.schaefer;xyz;`.

The most important detail is the login name itself. It is built as the lower-cased prename, a dot and the lower-cased name, with ö, ä and ü replaced by oe, ae and ue. That expression is written out by hand five times: once in the constructor, and four times in `Change_button_Click` for the filter, the match, the replacement and the append. A sixth hand-written copy in the delete handler would have to match the others character for character. If it drifted even slightly, for example by forgetting the umlaut replacement on the name part, deleting "Jürgen Böhm" would quietly leave `juergen.boehm` in place. So I move the rule into one private method, `Loggin_name(prename, name)`, and use it everywhere the name is built. Only then can delete and change be guaranteed to target the same line.

The constructor's copy looks slightly different: the replacements are applied to the prename and then to the whole `prename + "." + name` string rather than to the name part on its own. Replacing ö/ä/ü on the joined string gives the same result as replacing on each half, because the dot takes part in none of the replacements. Using the helper there therefore changes nothing. With "Ä" and "Ö" both forms give `ae.oe`, as the existing comment says.

The second shared piece is writing admin.area back. The change handler has its own layout rule: empty lines are dropped, a newline goes between entries but not after the last, and a new login is appended with a leading newline. Delete must write the file in that same layout. Otherwise the two handlers would slowly produce differently shaped files, and the constructor reads the file by splitting on `'\n'`. I move that loop into `Write_loggins(string[] loggins, string new_loggin)`. It takes the lines to keep and an optional entry to append, where null means nothing to append. Reading moves into `Read_loggins()`, which returns the whole text just as the inline reader did.

In `Change_button_Click` the loop now only replaces the matching old entry and sets `done`. The writing happens afterwards through the helper, which gets `new_loggin` only when `!done && password_box.IsEnabled`, the same condition as before. The original code opened the writer before the loop and wrote each line right after the possible replacement. Writing the already-replaced array in one pass afterwards gives the same bytes. The replaced value is never empty, so the emptiness test treats it the same way, and the position test `j < Count() - 1` looks at the same indices.

I considered simply copying the read-filter-write block into the delete handler. It would be fewer moved lines, but it would create exactly the duplicated name rule and file layout that can drift apart. Another option was to make delete call into the change path, for example by setting the combobox to Verkündiger and reusing the disabled-box branch. But that path also rewrites the proclaimer file, which delete has just removed. It would tie deletion to the state of UI controls, and `ready` and `IsEnabled` are already subtle enough.

For the delete filter I compare only the first field, `loggin.Split(';')[0]`, against `Loggin_name(old_prename, old_name)`. That is the same test the change handler uses. Lines without a semicolon, including the empty one that a trailing newline produces, give their whole text as field zero. They never equal a name that contains a dot plus letters, so they are kept by the filter and then dropped by the writer's emptiness check, as before.

A Verkündiger never has a login line. For that case I want admin.area left byte for byte as it is. If I always rewrote the file, deleting a plain Verkündiger could still drop a trailing newline or a blank line from admin.area, an unrelated side effect. So the delete handler compares the number of lines before and after filtering and writes only when something was actually removed.

Here is a second example with three lines, `a.b;1;`, `c.d;2;` and `e.f;3;`, when deleting E F. The filter leaves two entries. The writer emits `a.b;1;` followed by a newline, then `c.d;2;` with no newline, because it is now the last index. The file ends cleanly. Deleting A B leaves `c.d;2;\ne.f;3;`. If the file had several lines for the same login, the constructor says the last match wins. The delete filter removes all of them, which is what removal should mean.

One edge case remains, and it is inherited rather than introduced. "Müller" and "Mueller" map to the same login name, so deleting one of two such people also removes the shared login line. The change handler already replaces that same line in that situation, so delete behaves consistently with it. It is not a new ambiguity. Deletion order matters a little: the proclaimer file is deleted first, then admin.area is updated, and only then does the window close. If admin.area were missing, the constructor would already have failed when opening the window, so reading it in delete adds no new failure mode.

What callers see: the constructor signature `edit_proclaimer(string Prename, string Name)` is unchanged, and both pages that open the window keep working. The confirmation text "Verkündiger wirklich löschen?" stays as it is. The only observable difference is that admin.area loses the deleted person's login. I also update the class summary and the comment in the delete handler, since the latter now states the opposite of what happens. The new helpers are private.

A test should pin down four things. Deleting a proclaimer whose login line sits in the middle, at the start and at the end of admin.area removes exactly that line and keeps the others in the newline-between-entries layout. Deleting someone with umlauts removes the oe/ae/ue form of the name. Deleting a proclaimer with no login leaves admin.area byte-identical. Finally, the existing save cases must still give the same admin.area as before: rename with a new password, switch to Verkündiger, and first-time login append.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Each proclaimer is stored in its own file named Prename_Name.area in this folder. Logins
-        /// are kept in admin.area under path_1.
+        /// are kept in admin.area under path_1. Deleting a proclaimer also removes its login there.
         /// </summary>
         string path = "/Users/" + System.Environment.UserName + "/Area Manager/proclaimer data";
         string path_1 = "/Users/" + System.Environment.UserName + "/Area Manager/user data/loggin";
@@ -64,7 +64,7 @@
                 // A login name is the lower-cased prename, a dot and the lower-cased name, with ö,
                 // ä and ü written as oe, ae and ue. For example "Ä" and "Ö" give "ae.oe". Each
                 // admin.area line is login;password;. If several lines match, the last one wins.
-                if ((Prename.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + "." + Name.ToLower()).Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") == loggins[j].Split(';')[0])
+                if (Loggin_name(Prename, Name) == loggins[j].Split(';')[0])
                 {
                     password_box.Password = loggins[j].Split(';')[1];
                     password_confirm_box.Password = loggins[j].Split(';')[1];
@@ -136,46 +136,24 @@
                     // login unchanged.
                     if (!password_box.IsEnabled || password_box.Password != "")
                     {
-                        StreamReader loggin_reader = new StreamReader(path_1 + "/admin.area", Encoding.GetEncoding(1252));
-                        string loggins = loggin_reader.ReadToEnd();
-                        loggin_reader.Close();
+                        string old_loggin = Loggin_name(old_prename, old_name);
+                        string new_loggin = Loggin_name(prename_text.Text, name_text.Text) + ";" + password_box.Password + ";";
                         // With the box disabled, the old login line is filtered out here. With it
                         // enabled, every line is kept so the match below can replace it.
-                        string[] logginsS = loggins.Split('\n').Where(loggin => password_box.IsEnabled || loggin.Split(';')[0] != old_prename.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + "." + old_name.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue")).ToArray();
-
-                        StreamWriter loggin_writer = new StreamWriter(path_1 + "/admin.area", false, Encoding.GetEncoding(1252));
+                        string[] logginsS = Read_loggins().Split('\n').Where(loggin => password_box.IsEnabled || loggin.Split(';')[0] != old_loggin).ToArray();
                         bool done = false;
 
                         for (int j = 0; j < logginsS.Count(); j++)
                         {
-
                             // Replacing the matching old entry carries a rename over to the login.
-                            if (old_prename.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + "." + old_name.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") == logginsS[j].Split(';')[0])
+                            if (old_loggin == logginsS[j].Split(';')[0])
                             {
-                                logginsS[j] = prename_text.Text.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + "." + name_text.Text.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + ";" + password_box.Password + ";";
+                                logginsS[j] = new_loggin;
                                 done = true;
-                            }
-                            // Empty lines are dropped. A newline goes between entries but not
-                            // after the last one.
-                            if (logginsS[j] != "" && logginsS[j] != "\n")
-                            { 
-                                if (j < logginsS.Count() - 1)
-                                {
-                                    loggin_writer.Write(logginsS[j].Replace("\n", "") + "\n");
-                                }
-                                else
-                                {
-                                    loggin_writer.Write(logginsS[j].Replace("\n", ""));
-                                }
                             }
                         }
                         // If there was no existing entry, the new login is appended on a new line.
-                        if (!done && password_box.IsEnabled)
-                        {
-                            loggin_writer.Write("\n" + prename_text.Text.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + "." + name_text.Text.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + ";" + password_box.Password + ";");
-                        }
-
-                        loggin_writer.Close();
+                        Write_loggins(logginsS, !done && password_box.IsEnabled ? new_loggin : null);
                     }
                     Close();
                     return;
@@ -200,10 +178,66 @@
         {
             if (MessageBox.Show("Verkündiger wirklich löschen?", "löschen?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                // Only the proclaimer file is deleted here; admin.area is left as it is.
                 File.Delete(path + "/" + old_prename + "_" + old_name + ".area");
+
+                // The login of the deleted proclaimer is removed from admin.area as well. The file
+                // is only rewritten when a line was actually removed, so deleting a proclaimer
+                // without a login leaves admin.area untouched.
+                string old_loggin = Loggin_name(old_prename, old_name);
+                string[] loggins = Read_loggins().Split('\n');
+                string[] remaining = loggins.Where(loggin => loggin.Split(';')[0] != old_loggin).ToArray();
+                if (remaining.Count() != loggins.Count())
+                {
+                    Write_loggins(remaining, null);
+                }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// A login name is the lower-cased prename, a dot and the lower-cased name, with ö, ä and
+        /// ü written as oe, ae and ue.
+        /// </summary>
+        private string Loggin_name(string prename, string name)
+        {
+            return prename.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + "." + name.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue");
+        }
+
+        private string Read_loggins()
+        {
+            StreamReader loggin_reader = new StreamReader(path_1 + "/admin.area", Encoding.GetEncoding(1252));
+            string loggins = loggin_reader.ReadToEnd();
+            loggin_reader.Close();
+            return loggins;
+        }
+
+        /// <summary>
+        /// Rewrites admin.area with the given lines. Empty lines are dropped. A newline goes
+        /// between entries but not after the last one. If new_loggin is not null, it is appended
+        /// on a new line.
+        /// </summary>
+        private void Write_loggins(string[] loggins, string new_loggin)
+        {
+            StreamWriter loggin_writer = new StreamWriter(path_1 + "/admin.area", false, Encoding.GetEncoding(1252));
+            for (int j = 0; j < loggins.Count(); j++)
+            {
+                if (loggins[j] != "" && loggins[j] != "\n")
+                {
+                    if (j < loggins.Count() - 1)
+                    {
+                        loggin_writer.Write(loggins[j].Replace("\n", "") + "\n");
+                    }
+                    else
+                    {
+                        loggin_writer.Write(loggins[j].Replace("\n", ""));
+                    }
+                }
+            }
+            if (new_loggin != null)
+            {
+                loggin_writer.Write("\n" + new_loggin);
+            }
+            loggin_writer.Close();
         }
     }
 }
